The found-assets popup can receive several assets through its "Items" navigation parameter, but both the "view info" and "transfer" actions always work on the first one. When a scan finds more than one asset, the user cannot open the info popup for, or start a transfer of, any asset other than the first, and the popup has no list of all the found assets to bind to. The popup should show every found asset, and each action should apply to the asset the user picked. Pages that don't pass a choice should keep working on the first asset as they do today.

Today the view model keeps the found assets in a private `List<AssetDto>` filled in `OnNavigatedTo` from the "Items" parameter, or an empty list when the parameter is missing. Both `ExecuteViewInfoCommandAsync` and `ExecuteAssetTransferCommandAsync` start with `_assets.FirstOrDefault()`. The class summary states this limitation outright: both commands act only on the first entry. The list is private, so the page cannot show the assets, and the commands ignore any command parameter, so the page has no way to say which asset the user meant.

Two things are needed. The found assets have to be public so the popup can list them. The two commands need to learn which of those assets was chosen. For the first, a public `Assets` collection works. Because `OnNavigatedTo` runs after the page and its bindings already exist, the collection has to tell the UI when it changes. An `ObservableCollection<AssetDto>` that is created once and refilled on navigation does this by itself. I don't have to rely on a property-changed helper in the base class, which this file doesn't use anywhere, so I would rather not assume it exists. That needs a `System.Collections.ObjectModel` using. The private `_assets` field goes away, because the collection takes its place as the single source for the commands.

For the second, I could add a `SelectedAsset` property bound to the list's selection. That again needs change notification for a two-way binding, and it leaves a window where the selection and the tapped button disagree. A command parameter is more direct. Each row's buttons can pass their own item as the `CommandParameter`, and the command acts on exactly that asset. Xamarin.Forms' `Command` already has an `Action<object>` constructor, so `ViewInfoCommand` and `AssetTransferCommand` keep their names and types and only change to the parameterised form. The existing bindings stay valid.

Both commands need the same decision, so I put it in one small private helper, `ResolveAsset(object parameter)`. If the parameter is an `AssetDto` that is in `Assets`, the helper returns it. Otherwise it returns `Assets.FirstOrDefault()`. Requiring the asset to be in the collection keeps the commands tied to what this popup was opened with. A stray or stale parameter, or a parameter of some other type, falls back to the old behaviour. A page that binds the commands without any `CommandParameter` passes null, gets the first entry and behaves exactly as before. That is the compatibility I want.

The ordering inside each command stays as it is. The asset is resolved before `SafeNavigateBackAsync` closes the popup, and the follow-up popup opens afterwards. Resolving first still matters. Once the popup is closed, nothing should depend on its state, and the parameter value is captured in the lambda anyway. The empty case is also unchanged: when there is no asset, the popup closes and nothing else opens. The transfer path keeps its try/catch with `Log.Error` and `ShowErrorMessage`. The comments on both commands need a small update so they say "the chosen asset" rather than implying the first one.

`OnNavigatedTo` now clears `Assets` and, when "Items" is present, adds each item in order. Clearing first keeps the old semantics of replacing the list if the same view model is navigated to again, instead of adding to it. The order of the items is kept, so "first" means the same thing it did before. A missing "Items" parameter leaves the collection empty, which matches the old empty-list branch. I keep the comment there and adjust it to mention the refilling.

An example: the scan finds three assets with Ids 5, 9 and 12, and the user taps the info button on the second row, which passes asset 9. Under the present lines the parameter is ignored, and after the popup closes `AssetInfoPopup` opens with "AssetId" 5. Under the new lines it opens with "AssetId" 9. Tapping transfer on the third row today opens `AssetsMovePopupPage` with "IsTransfer" true and "AssetId" 5, and afterwards with "AssetId" 12. If the page binds the buttons without a parameter, both versions give 5. If "Items" is missing, both versions only close the popup.

The page markup probably still has to be updated to show `Assets` and pass each row's item as the command parameter. That lives outside this view model, and the view model works correctly before and after that change. The registration of the page with this view model for navigation is unaffected, because the constructor and the public command names don't change. `IsEngineer` is untouched.

A test should pin down four cases. With three items and no parameter, both commands navigate with the first Id. With the second item as the parameter, they navigate with the second Id. With an `AssetDto` that was not in "Items", or a non-asset object, they fall back to the first Id. With no "Items", they only navigate back. It should also check that navigating to the view model twice leaves `Assets` holding only the second set of items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -11,14 +12,18 @@
 namespace Meltabex.Mobile.ViewModels
 {
     /// <summary>
-    /// Popup listing found assets. Both commands act only on the first entry of the "Items" list.
+    /// Popup listing found assets. Both commands act on the asset passed as command parameter,
+    /// or on the first entry of the "Items" list when no found asset is passed.
     /// </summary>
     public class AssetFoundPopupViewModel : PrismBaseViewModel
     {
         private Command viewInfoCommand;
         private Command assetTransferCommand;
 
-        private List<AssetDto> _assets;
+        /// <summary>
+        /// All assets passed in the "Items" parameter, in the order they were given.
+        /// </summary>
+        public ObservableCollection<AssetDto> Assets { get; } = new ObservableCollection<AssetDto>();
 
         public AssetFoundPopupViewModel(
             INavigationService navigationService,
@@ -33,20 +38,39 @@
         {
             base.OnNavigatedTo(parameters);
             // A missing "Items" parameter gives an empty list, so both commands then only close
-            // the popup.
-            _assets = parameters.TryGetValue("Items", out List<AssetDto> items) ? items : new List<AssetDto>();
+            // the popup. The list is refilled, not appended to, on every navigation.
+            Assets.Clear();
+            if (parameters.TryGetValue("Items", out List<AssetDto> items))
+            {
+                foreach (AssetDto item in items)
+                {
+                    Assets.Add(item);
+                }
+            }
+        }
+
+        private AssetDto ResolveAsset(object parameter)
+        {
+            // A row passes its own asset; no parameter, or one that is not a found asset, falls
+            // back to the first entry.
+            if (parameter is AssetDto selected && Assets.Contains(selected))
+            {
+                return selected;
+            }
+
+            return Assets.FirstOrDefault();
         }
 
         public bool IsEngineer { get; set; }
 
         public Command ViewInfoCommand => viewInfoCommand 
-                                          ?? (viewInfoCommand = new Command(async () => await ExecuteViewInfoCommandAsync().ConfigureAwait(false)));
+                                          ?? (viewInfoCommand = new Command(async parameter => await ExecuteViewInfoCommandAsync(parameter).ConfigureAwait(false)));
 
-        private async Task ExecuteViewInfoCommandAsync()
+        private async Task ExecuteViewInfoCommandAsync(object parameter)
         {
-            // The asset is taken before the popup closes. The popup is dismissed even when the
-            // list is empty, and the info popup opens only afterwards.
-            AssetDto asset = _assets.FirstOrDefault();
+            // The chosen asset is taken before the popup closes. The popup is dismissed even when
+            // the list is empty, and the info popup opens only afterwards.
+            AssetDto asset = ResolveAsset(parameter);
             await NavigationService.SafeNavigateBackAsync().ConfigureAwait(false);
             if (asset != null)
             {
@@ -55,13 +79,13 @@
         }
 
         public Command AssetTransferCommand => assetTransferCommand
-                                               ?? (assetTransferCommand = new Command(async () => await ExecuteAssetTransferCommandAsync().ConfigureAwait(false)));
+                                               ?? (assetTransferCommand = new Command(async parameter => await ExecuteAssetTransferCommandAsync(parameter).ConfigureAwait(false)));
 
-        private async Task ExecuteAssetTransferCommandAsync()
+        private async Task ExecuteAssetTransferCommandAsync(object parameter)
         {
-            // Same order as the info command: close this popup first, then open the move popup in
-            // transfer mode.
-            AssetDto asset = _assets.FirstOrDefault();
+            // Same order as the info command: take the chosen asset, close this popup first, then
+            // open the move popup in transfer mode.
+            AssetDto asset = ResolveAsset(parameter);
             await NavigationService.SafeNavigateBackAsync().ConfigureAwait(false);
             if (asset == null)
             {
